The two property getters on MediaRouteProvider.ProviderMetadata wrap their single return statement in a try block followed by an empty finally. The empty finally releases nothing, yet it suggests some cleanup happens there. Readers have to check for themselves that nothing does. These getters should state plainly what they do, with the same results, null handling and exception behaviour as today.

ComponentName and PackageName each look up their method ID once. Inside a try block they then make one Java call and hand the returned local reference to a converter. ComponentName wraps the result with GetObject, and PackageName converts it with JNIEnv.GetString. Both pass TransferLocalRef, so the converter deletes the reference. The finally after each try is empty. It frees nothing and resets nothing, so the try/finally does no work and gives the false idea that a resource is being guarded. Anyone checking for a reference leak has to stop and confirm that the finally really is empty.

The try/finally shape matters where a finally has real work, for example deleting a string created with JNIEnv.NewString before the call. Neither getter creates anything before its call, so there is nothing to clean up. I will drop the try/finally and keep the return and its comments one level less indented. I considered leaving the empty block in so the getters match every other bound member. I reject that, because keeping an idiom only for its shape is what makes real cleanup harder to spot. ProviderMetadata is also a small sealed type with just these two members, so tidying both of them leaves the whole class consistent. Other getters outside this class probably use the same shape; they can be handled in a separate pass with their own review.

Behaviour does not change. The code runs the same method ID check, makes the same CallObjectMethod on Handle and uses the same TransferLocalRef conversion. An empty finally has no effect when the call throws, so a Java exception leaves the getter in exactly the same way as before. The comments about null results and the local reference stay, because they are still true. Nothing outside these two getters needs to change, and callers see the same property signatures.

Two examples show this. If the Java getPackageName returns "com.example.media", then today GetString gives the C# string "com.example.media" and the empty finally does nothing. Without the try, the same string comes back. If the Java getComponentName returns null, GetObject gives null before and after. A Java exception thrown from either call reaches the caller unchanged in both versions.

A test can pin this down by wrapping a metadata object from a provider. It should check that PackageName matches the Java package name and that ComponentName is either null or equals the Java component. Reading each property twice should give equal values.

@@ -542,12 +542,9 @@
 				get {
 					if (id_getComponentName == IntPtr.Zero)
 						id_getComponentName = JNIEnv.GetMethodID (class_ref, "getComponentName", "()Landroid/content/ComponentName;");
-					try {
-						// A null Java result comes back as a null ComponentName, and the local
-						// reference is released by GetObject.
-						return GetObject<Android.Content.ComponentName> (JNIEnv.CallObjectMethod  (Handle, id_getComponentName), JniHandleOwnership.TransferLocalRef);
-					} finally {
-					}
+					// A null Java result comes back as a null ComponentName, and the local
+					// reference is released by GetObject.
+					return GetObject<Android.Content.ComponentName> (JNIEnv.CallObjectMethod  (Handle, id_getComponentName), JniHandleOwnership.TransferLocalRef);
 				}
 			}
 
@@ -561,13 +558,10 @@
 				get {
 					if (id_getPackageName == IntPtr.Zero)
 						id_getPackageName = JNIEnv.GetMethodID (class_ref, "getPackageName", "()Ljava/lang/String;");
-					try {
-						// GetString converts the returned java.lang.String to a C# string and,
-						// with TransferLocalRef, deletes the local reference. A null Java string
-						// gives null.
-						return JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_getPackageName), JniHandleOwnership.TransferLocalRef);
-					} finally {
-					}
+					// GetString converts the returned java.lang.String to a C# string and,
+					// with TransferLocalRef, deletes the local reference. A null Java string
+					// gives null.
+					return JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_getPackageName), JniHandleOwnership.TransferLocalRef);
 				}
 			}
 		}
